The raid counter test only ever builds a counter with six reels and shows 1234 on it, a number too short to fill them. A counter of another length, or one whose every reel carries its own digit, goes untested, so a layout mistake tied to the reel count could pass unnoticed. Let the tests set up a counter with a chosen number of reels, and cover lengths of four, five and six with damage that fills every reel, including how many separators appear. The existing test must keep checking everything it checks now.

The setup for the counter lives inside a single test method. It creates the object inactive, attaches the component, writes numberOfLength as the literal 6, fills the private fields, and only then activates the object. After that it calls SetNumeratorForce(1234) and reads the result. Since the length is a literal in the middle of that sequence, no other test can ask for a different counter without copying the whole sequence.

The number itself is also gentle. 1234 has four digits, so on six reels two of them can only show padding, and the largest digit in the numerator is 4. A counter that went wrong in its last two reels when they carry real digits, or that mapped 6 to 9 to the wrong texture offset, would not be caught by that value. The denominator adds a 5 and nothing higher.

The reel count is the natural thing to vary, because numberOfLength is a public setting on the component and the number of reels follows from it. I turn the existing setup into a helper that takes the length, leaving its statements in their present order. The order matters: the header comment explains that Awake is deferred while the object is inactive, so the length has to be in place before SetActive(true). Letting a test change the length after the helper returns would come too late for anything Awake does with it. That is why the length is an argument and not something adjusted on the returned counter.

The helper also has to hand back the digit texture, since a test needs the same instance to check what the reels show. Passing a texture in would mean creating it before StandIn.Reset() runs, and I would then depend on what Reset does to objects that already exist. An out parameter keeps the creation exactly where it is now, after the reset. The helper returns the component, and the existing test takes its game object from it, so the rest of that test reads on as before with the same value 6.

For the new cases I use a theory with three rows. Today a six-reel counter given 1234 is the only numerator input. Under the new rows, 5678 on four reels is expected to read 8, 7, 6, 5 in child order, and 987654 on six reels to read 4, 5, 6, 7, 8, 9. No digit repeats within a row, so a swapped or skipped reel changes the result, and between them the rows use every digit from 4 to 9. Comparing the whole array also pins the number of reels, so a separate length check would add nothing.

Four and five are chosen as neighbours on purpose. The separator is expected ahead of the fifth digit, so four reels should have none and five should have exactly one, while six still has one. That boundary is where an off-by-one in the layout would show, for example a stray separator after the last reel of a four-reel counter. That the component leaves it out there is my inference from the grouping by fours, and it still has to be checked by running the case.

I count the separators by the Reel prefix of their sprite name and do not demand a particular name in the new rows. What matters here is how many stand on the counter, and the exact sprite chosen could probably depend on things these rows are not about. The theory also checks that every reel uses the digit texture and that the first child lies to the right of the last, because both should hold at any length.

Damage is declared as int in the theory, matching the 1234 literal passed today, so the call is valid whether the method takes an int or a long. I leave out numbers with more digits than there are reels: nothing here says what the counter should do then, and a guess would fix behaviour nobody has decided on. The header comment describes the helpers, so it needs a sentence on the new one.

@@ -1,8 +1,9 @@
 /*
  * Builds a RaidCounterB by hand and reads back the digits its reels show. Set fills private fields
  * by reflection, Reel makes a digit prefab of a texture with a framed sprite child, and Digit
- * turns a reel's texture offset back into its digit. The object stays inactive until every field
- * is set, because Unity defers a component's Awake on an inactive object until it is activated.
+ * turns a reel's texture offset back into its digit. Build assembles the counter for a given number
+ * of reels. The object stays inactive until every field is set, because Unity defers a component's
+ * Awake on an inactive object until it is activated.
  */
 using System.Linq;
 using System.Reflection;
@@ -37,8 +38,11 @@
 		return Mathf.Round((reel.uvRect.y + 0.01f) / 0.1005f);
 	}
 
-	[Fact]
-	public void DamageCounterShowsTheDigitsFromTheRightPaddedWithZerosAndTheTrillionsDenominator()
+	/// <summary>
+	/// Gives an active counter with length numerator reels. The length has to be known here, since
+	/// it must be set before the object is activated. numbers is the texture the digits are cut from.
+	/// </summary>
+	static Gui.RaidCounterB Build(int length, out Texture numbers)
 	{
 		StandIn.Reset();
 		GameObject go = new GameObject("RaidCounterB");
@@ -46,8 +50,8 @@
 		new GameObject("Numbers").transform.parent = go.transform;
 		new GameObject("Denominator").transform.parent = go.transform;
 		Gui.RaidCounterB counter = go.AddComponent<Gui.RaidCounterB>();
-		counter.numberOfLength = 6;
-		Texture numbers = new Texture2D(2, 2);
+		counter.numberOfLength = length;
+		numbers = new Texture2D(2, 2);
 		Set(counter, "numberPrefab_", Reel("number"));
 		GameObject separator = new GameObject("separator");
 		separator.AddComponent<UISprite>().width = 20;
@@ -56,6 +60,15 @@
 		Set(counter, "noiseTexture_", new Texture2D(2, 2));
 		Set(counter, "depthWidgets", new UIWidget[0]);
 		go.SetActive(true);
+		return counter;
+	}
+
+	[Fact]
+	public void DamageCounterShowsTheDigitsFromTheRightPaddedWithZerosAndTheTrillionsDenominator()
+	{
+		Texture numbers;
+		Gui.RaidCounterB counter = Build(6, out numbers);
+		GameObject go = counter.gameObject;
 
 		// Both values are read straight after these calls, with no frames run in between.
 		counter.SetNumeratorForce(1234);
@@ -77,4 +90,25 @@
 		UITexture[] denominator = go.transform.Find("Denominator").GetComponentsInChildren<UITexture>();
 		Assert.Equal(new float[] { 5, 0, 0 }, System.Array.ConvertAll(denominator, Digit));
 	}
+
+	// The damage fills every reel and repeats no digit, so a swapped or skipped reel shows. Four
+	// reels have no fifth digit for a separator to stand before; five are the fewest that do.
+	[Theory]
+	[InlineData(4, 5678, new float[] { 8, 7, 6, 5 }, 0)]
+	[InlineData(5, 98765, new float[] { 5, 6, 7, 8, 9 }, 1)]
+	[InlineData(6, 987654, new float[] { 4, 5, 6, 7, 8, 9 }, 1)]
+	public void DamageCounterFillsEveryReelOfItsLength(int length, int damage, float[] shown, int separators)
+	{
+		Texture numbers;
+		Gui.RaidCounterB counter = Build(length, out numbers);
+
+		counter.SetNumeratorForce(damage);
+
+		Transform reels = counter.transform.Find("Numbers");
+		UITexture[] digits = reels.GetComponentsInChildren<UITexture>();
+		Assert.Equal(shown, System.Array.ConvertAll(digits, Digit));
+		Assert.All(digits, d => Assert.Same(numbers, d.mainTexture));
+		Assert.True(digits[0].transform.localPosition.x > digits[length - 1].transform.localPosition.x);
+		Assert.Equal(separators, reels.GetComponentsInChildren<UISprite>().Count(s => s.spriteName != null && s.spriteName.StartsWith("Reel")));
+	}
 }
